Unit errors during bill import are too vague to act on. When a unit code is rejected, the message never says which code was meant. When a product's sale, buy or stock unit cannot be obtained, the same read error appears whether the product has no such unit set or has one without matching conversion data, although the remedies differ. Rejection messages should quote the offending code, and the two product setup problems should be told apart, with the unit ID given when conversion data is missing. Which units are accepted or refused must not change.

The person running an import sees only the text these methods return, so that text has to say what to correct. In ExistsCheck the lookup failure returns a fixed sentence saying that the unit does not exist or does not belong to the product, and the zero-ID and float-unit refusals are equally fixed. None of them contains unitUserCode, though the method holds it at that point. In the role section of AchieveProductUnitInfo the weakness is different: one text covers two separate faults in the product's setup.

That second fault comes from the test on unitsid. The column is taken from UE2, and the comment beside the query says that a product with no float or role unit still yields a row with null unit columns. A null unitsid is therefore what I get when no sale unit is set, but also when one is set and UE2 has no match for it. Both end in errMsg, for example "销售单位信息读取错误". The first needs a unit chosen on the product; the second needs its conversion data completed.

For ExistsCheck I put the code into each of the refusal texts and leave the conditions alone. Take the code 箱 with no matching row: today the result is "单位不存在，或单位不属于该商品！", and it becomes "单位【箱】不存在，或不属于该商品！". Take KG resolving to unitsid 7 with floatUnitID 7 and SaleUnit: "销售单位不能为浮动的单位" becomes "销售单位【KG】不能为浮动的单位". Plain concatenation is enough, and it carries a code containing braces or other punctuation unchanged. Telling a wholly unknown code from one that belongs to another product would need a second lookup, and I don't think that is worth it once the code is quoted.

To separate the product faults I need the role's own unit ID beside the joined one. I select saleunitid, buyunitid and stockunitid from P in the same query, since that costs no extra round trip. P probably already exposes them for the role joins, which still has to be checked against the subquery. The names are lower case, matching the way the other columns are read. The existing role switch then picks the right one, together with a text saying that the unit was never set.

With SaleUnit, a null saleunitid and a null unitsid, the answer today is "销售单位信息读取错误"; it becomes "商品未设置销售单位". With saleunitid 5 and a null unitsid, today's answer is the same read error; it becomes "销售单位信息读取错误，商品缺少单位ID为5的换算信息！". The old wording stays at the front of the second text because it is still a read problem, and the ID tells a maintainer which record to look for.

I treat null, empty and "0" alike as not set, because a zero ID names no usable unit. The new decision sits inside the branch where unitsid is missing, so a product whose unitsid is present goes to the same else branch as before. A role outside the three cases leaves both the role ID and notSetMsg empty, so this branch still returns an empty string for it, and ExistsCheck still leaves errMsg null for such a role. I keep that behaviour, since deciding what another role should mean is a separate question. The comment above the switch has to be reworded, because a missing unitsid no longer always returns the same text.

BaseBillDetail calls these methods with the sale, buy and stock roles and stores the result in msg, passing MUnitName as the code. No signature changes, so those calls compile as they are. If anything compares the returned text with a literal, it would notice the new wording; that is unlikely, but worth a search.

Tests should pin the quoted code for a failed lookup, for a zero unitsid and for a float-unit match in each role. For product data, they should cover a null role ID, a role ID of 0 and a role ID of 5 without a matching UE2 row, for all three roles, so that a wrong column in one case of the switch is caught. A product with a valid role unit should still return null with the same IDs and rates.

@@ -39,7 +39,7 @@
             IHashObject unitObj = dbHelper.SelectFirstRow(sql.ToString());
             if (unitObj == null)
             {
-                return "单位不存在，或单位不属于该商品！";
+                return "单位【" + unitUserCode + "】不存在，或不属于该商品！";
             }
 
             // Missing columns fall back to unitsid 0, which is then reported as a read error, and
@@ -49,7 +49,7 @@
 
             if (unitId == 0)
             {
-                return "单位信息读取错误！";
+                return "单位【" + unitUserCode + "】信息读取错误！";
             }
             else if (unitId == floatUnitID)
             {
@@ -61,13 +61,13 @@
                 switch (mUnitType)
                 {
                     case MUnitType.SaleUnit:
-                        errMsg = "销售单位不能为浮动的单位";
+                        errMsg = "销售单位【" + unitUserCode + "】不能为浮动的单位";
                         break;
                     case MUnitType.BuyUnit:
-                        errMsg = "采购单位不能为浮动的单位";
+                        errMsg = "采购单位【" + unitUserCode + "】不能为浮动的单位";
                         break;
                     case MUnitType.StockUnit:
-                        errMsg = "库存单位不能为浮动的单位";
+                        errMsg = "库存单位【" + unitUserCode + "】不能为浮动的单位";
                         break;
                 }
                 return errMsg;
@@ -88,7 +88,8 @@
             BaseUnitId = 0;
 
             System.Text.StringBuilder sql = new System.Text.StringBuilder(500);
-            sql.Append(" SELECT P.typeid, P.assistantunitid, P.baseunitid, UE1.rate AS floatrate, UE2.unitsId, UE2.rate ");
+            sql.Append(" SELECT P.typeid, P.assistantunitid, P.baseunitid, UE1.rate AS floatrate, UE2.unitsId, UE2.rate, ");
+            sql.Append(" P.saleunitid, P.buyunitid, P.stockunitid ");
             // The product row comes from a subquery filtered by ID and every join is a LEFT JOIN,
             // so a product with no float or role unit still yields a row with null unit columns;
             // only an unknown product gives no row.
@@ -140,25 +141,41 @@
                 }
             }
             
-            // The role message is chosen before the checks because both a missing unitsid and one
-            // that reads as 0 return it; a role outside the three cases returns an empty string
-            // here instead of null.
+            // The role texts are chosen before the checks: errMsg is the read error, used when
+            // unitsid is missing or reads as 0, and notSetMsg is for a product that has no unit
+            // set for the role. A role outside the three cases returns an empty string here
+            // instead of null.
             string errMsg = string.Empty;
+            string notSetMsg = string.Empty;
+            string roleUnitId = string.Empty;
             switch (mUnitType)
             {
                 case MUnitType.SaleUnit:
                     errMsg = "销售单位信息读取错误";
+                    notSetMsg = "商品未设置销售单位";
+                    roleUnitId = productObj.GetValue<string>("saleunitid", string.Empty);
                     break;
                 case MUnitType.BuyUnit:
                     errMsg = "采购单位信息读取错误";
+                    notSetMsg = "商品未设置采购单位";
+                    roleUnitId = productObj.GetValue<string>("buyunitid", string.Empty);
                     break;
                 case MUnitType.StockUnit:
                     errMsg = "库存单位信息读取错误";
+                    notSetMsg = "商品未设置库存单位";
+                    roleUnitId = productObj.GetValue<string>("stockunitid", string.Empty);
                     break;
             }
             if (string.IsNullOrEmpty(productObj.GetValue<string>("unitsid", string.Empty)))
             {
-                return errMsg;
+                // unitsid comes from the joined UE2 row, so it is also missing when the product
+                // names a role unit that has no such row; only a null, empty or "0" role unit ID
+                // means that none was set.
+                if (string.IsNullOrEmpty(roleUnitId) || roleUnitId == "0")
+                {
+                    return notSetMsg;
+                }
+                return errMsg + "，商品缺少单位ID为" + roleUnitId + "的换算信息！";
             }
             else
             {
